The simulated pipette stands still for no reason whenever part of its route covers no distance. Each movement has three phases (vertical, horizontal, vertical), and the 400 ms turnaround pauses are always inserted, even next to a phase of zero length. With the default travel height, a pipette that starts at the higher point waits 400 ms before it does anything. A movement within one column pauses twice in a row.

The pause should appear only between two phases that really move the pipette. Movements where all three phases cover a distance must keep their present timing. Other movements finish sooner, which is intended.

The storyboard consists of three animations that run one after another: `idle` moves from `Start.Y` to `TravelHeight`, `translation` covers the horizontal distance, and `returnAnimation` goes from `TravelHeight` to `End.Y`. Each duration is the distance divided by `Speed`, so a phase whose two coordinates are equal lasts zero seconds. The begin times take no notice of that. The horizontal phase begins at the first duration plus `TurnaroundDelay`, and the last phase adds a second `TurnaroundDelay` whatever the lengths are.

This is no rare corner. The constructor's own comment gives a start Y of 20 and an end Y of 5, which makes the travel height 20 and leaves the first phase with zero length. With the default height, at least one of the two vertical phases is always empty, because the travel height equals one of the two Y values. The simulation view passes its own travel height as the third argument, so there it depends on how that value relates to the two points, but an empty phase is just as possible.

Take start (10, 20), end (50, 5) and no travel height. At present the horizontal phase begins at 0.4 s although nothing has moved yet, and the final descent begins at 0.8 s plus 40 / `Speed`. Under the new rule the horizontal phase begins at 0 and the descent at 40 / `Speed` plus 0.4 s. The one real turnaround, from sideways to down, keeps its pause, and the whole movement ends 400 ms earlier.

The second example stays in one column: start (10, 20), end (10, 5), travel height 30. Today the pipette rises for 10 / `Speed`, then waits 0.4 s, performs an empty horizontal phase and waits another 0.4 s before it goes down. That is one change of direction with an 800 ms stop. With the new timing the descent begins at 10 / `Speed` plus 0.4 s, so the single turnaround gets a single pause.

The rule I settle on is that a phase is delayed only if it covers a distance itself and something before it has already moved. Both facts can be read from time values alone. The end of the preceding phases is zero exactly as long as none of them has taken any time, and the phase's own duration says whether it moves. So `GetBeginTime` needs only those two `TimeSpan` values, and no separate flags have to be carried from phase to phase. An empty phase gets the end of its predecessor as its begin time, and the phase after it therefore still measures from the last real movement.

The obvious alternative is to leave empty phases out of the storyboard altogether. I decide against it because an animation with `From` and `To` also puts its coordinate in place. If the empty first phase disappeared, nothing in the storyboard would place the pipette at `Start.Y` during the horizontal phase, and it would keep whatever vertical position it happened to have. Keeping all three animations and changing only when they begin avoids that, and it also leaves the number of animations the same for anyone who inspects the result. Shortening `TurnaroundDelay` would be no answer either, since it would weaken the real turnarounds too.

All three durations have to be known before the begin times can be worked out, so I compute them at the top of `CreateAnimation` through one small helper, `GetTravelTime`, instead of reading them back from the animation objects. The formula is the same, the absolute difference divided by `Speed`. The horizontal duration still uses `Start.X` and `End.X` directly. Half of `ActualWidth` is subtracted from both ends of that animation, so it has no effect on the distance. The two comments that describe the pause and the empty first phase need to state the new behaviour.

Some edge cases deserve a look. If start, end and travel height all coincide, every phase is empty and the storyboard now takes no time, where it used to last 0.8 s. Whoever waits for its completion should probably still be notified, but that is worth checking once. When the first two phases are both empty, the descent begins at 0 together with the empty first phase, and both act on the vertical position. The later animation should win there, which also needs a quick look in the running simulation. A distance so small that its time rounds to zero counts as no movement, which seems right to me.

A test should pin down the begin times of the three animations. With all three phases non-empty, they must come out as today: first duration plus 400 ms, then that plus the horizontal duration plus another 400 ms. Beyond that I would cover an empty first phase, an empty horizontal phase, an empty last phase and the movement that goes nowhere, asserting each time that the storyboard still holds three animations with the expected `From` and `To`. The last empty phase matters because its begin time must equal the end of the horizontal phase, with no trailing pause.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-phase storyboard that moves a pipette across a canvas. It goes vertically from
  * the start height to a travel height, then horizontally to the end X, then vertically to the end
- * height, with a 400 ms pause between phases.
+ * height. A 400 ms pause separates two phases that both cover a distance; a phase of zero length
+ * takes no time and adds no pause.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
 			Start = start;
 			End = end;
 			// By default the pipette travels at the larger Y, which as Canvas.Bottom is the higher
-			// point; start Y 20 and end Y 5 give 20, so the first phase has zero length.
+			// point; start Y 20 and end Y 5 give 20, so the first phase has zero length and the
+			// horizontal movement starts without a pause.
 			TravelHeight = travelHeight ?? Math.Max(start.Y, end.Y);
 		}
 
@@ -39,13 +41,25 @@
 
 		public double TravelHeight { get; }
 
+		/// <summary>
+		/// Builds the storyboard for the given pipette. It always contains all three phases, because
+		/// a phase that covers no distance still puts its coordinate in place.
+		/// </summary>
 		public Storyboard CreateAnimation(FrameworkElement pipette)
 		{
+			TimeSpan liftDuration = GetTravelTime(Start.Y, TravelHeight);
+			TimeSpan translationDuration = GetTravelTime(Start.X, End.X);
+			TimeSpan returnDuration = GetTravelTime(TravelHeight, End.Y);
+
+			// The first phase begins at zero, so its duration is also the time at which it ends.
+			TimeSpan translationBegin = GetBeginTime(liftDuration, translationDuration);
+			TimeSpan returnBegin = GetBeginTime(translationBegin.Add(translationDuration), returnDuration);
+
 			DoubleAnimation idle = new DoubleAnimation
 			{
 				From = Start.Y,
 				To = TravelHeight,
-				Duration = TimeSpan.FromSeconds(Math.Abs(Start.Y - TravelHeight) / Speed),
+				Duration = liftDuration,
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
 			};
@@ -55,8 +69,8 @@
 			{
 				From = Start.X - pipette.ActualWidth / 2, // Center the pipette on the X coordinate
 				To = End.X - pipette.ActualWidth / 2, // Center the pipette on the X coordinate
-				Duration = TimeSpan.FromSeconds(Math.Abs(Start.X - End.X) / Speed),
-				BeginTime = idle.Duration.TimeSpan.Add(TurnaroundDelay),
+				Duration = translationDuration,
+				BeginTime = translationBegin,
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
 			};
@@ -64,8 +78,8 @@
 			{
 				From = TravelHeight,
 				To = End.Y,
-				Duration = TimeSpan.FromSeconds(Math.Abs(TravelHeight - End.Y) / Speed),
-				BeginTime = idle.Duration.TimeSpan.Add(TurnaroundDelay).Add(translation.Duration.TimeSpan).Add(TurnaroundDelay),
+				Duration = returnDuration,
+				BeginTime = returnBegin,
 				AccelerationRatio = 0.2,
 				DecelerationRatio = 0.2
 			};
@@ -84,5 +98,26 @@
 
 			return storyboard;
 		}
+
+		/// <summary>
+		/// Time needed to cover the distance between two coordinates on one axis.
+		/// </summary>
+		private static TimeSpan GetTravelTime(double from, double to)
+		{
+			return TimeSpan.FromSeconds(Math.Abs(from - to) / Speed);
+		}
+
+		/// <summary>
+		/// Begin time of a phase that follows phases ending at previousEnd. The turnaround delay
+		/// is added only if the pipette has moved before and moves again in this phase.
+		/// </summary>
+		private static TimeSpan GetBeginTime(TimeSpan previousEnd, TimeSpan duration)
+		{
+			// previousEnd stays zero until a phase has actually moved the pipette.
+			bool hasMovedBefore = previousEnd > TimeSpan.Zero;
+			bool movesNow = duration > TimeSpan.Zero;
+
+			return hasMovedBefore && movesNow ? previousEnd.Add(TurnaroundDelay) : previousEnd;
+		}
 	}
 }
